The rank screens assume every cached ranking response is complete. If a response lacks `compute_time` or `total_num`, or an entry lacks `extra_info` or any of `aid`, `alname` and `al_nick_name`, parsing fails partway and the whole leaderboard is lost. Looking up a player by uid also fails when the page holds entries with no `extra_info` or no `uid`, such as alliance rows. These gaps should be tolerated. The entry should keep what it has, absent values should stay at their defaults, and lookups should skip rows that cannot match. One missing field should not break the rank view.

Everything in this class reads values straight off cached JSON with the indexer and then takes `.l` or `.str`. For a key that is not there, the JSONObject indexer most likely returns null. The next member access then throws. The code already knows some fields are optional. In `ParseRank`, `uid`, `uname` and `ulevel` each sit behind `HasField`, and the comment says they keep their Rank defaults when absent. But `aid`, `alname` and `al_nick_name` are read unconditionally, and so is the `extra_info` sub-object. If an entry has no `extra_info`, `data` becomes null, and the very next `data.HasField("uid")` fails. So the optional handling protects only half the fields it reads.

The top-level fields have the same problem. `GetChampionRankList` checks `rank_list` before it starts, then reads `json["compute_time"].l` with no check. `GetRankDetail` does the same for `compute_time` and `total_num`. The `self_rank` path is already safe, because `ParseRank` starts with `JSONObject.IsValid(data)` and a missing `self_rank` gives a default Rank. The two scalar fields have no such fallback.

`GetRankPlayerInfo` scans the cached page and does `(int)obj["uid"].l` on every row's `extra_info`. The page can be either the player or the alliance rank JSON, depending on `GetRrankClass`. Alliance rows probably carry alliance data and no `uid`, so any scan of that page can hit a row that has nothing to compare. A row without `extra_info` fails one step earlier, on `obj["uid"]`.

My fix is to put each of these reads behind the `HasField` check the file already uses, and to let an absent value leave the default in place. In `ParseRank` that means returning the partly filled Rank (type, rank, value) when `extra_info` is missing. It also means the three alliance fields get the same conditional treatment `uid`, `uname` and `ulevel` already have. In `GetRankDetail`, `m_last_refresh_time` and `m_total_page_num` are assigned only when their fields exist. In `GetChampionRankList`, `last_time` starts at 0 and is overwritten only when `compute_time` is present. In `GetRankPlayerInfo`, rows lacking `extra_info` are skipped, and a row only matches when it has a `uid` equal to the one asked for.

I considered two other ways and rejected both. One is catching the exception around each parse. The other is dropping the whole response once a field is found missing. Either way a whole leaderboard is thrown out over one absent nickname, and neither fits the existing style of per-field `HasField` checks. I also deliberately leave alone the fields `GetRankPlayerInfo` reads after a uid match. A row that matches on uid is a player row, and this change only makes the scan safe against rows that can never match. I keep `type`, `rank` and `value` required in `ParseRank`, because an entry without them is not a ranking entry at all.

Callers keep their signatures and their results for complete data. `RankCtl` still gets the same list from `GetRankDetail(m_rank_type).m_rank_list` and the same `RankBrief` entries from `GetChampionRankList`. The only difference is that incomplete data now produces entries with default values where it used to throw. I need to update the comments in `ParseRank`, `GetRankDetail`, `GetChampionRankList` and `GetRankPlayerInfo`, because they describe the old required reads or the old fallback.

Two examples. Take the entry {"type":101,"rank":1,"value":5000,"extra_info":{"aid":12,"alname":"A"}}. Today `ParseRank` sets aid 12 and alliance "A", then fails on `data["al_nick_name"].str`. With the checks it returns type 101, rank 1, might 5000, aid 12, alliance "A", and leaves the nickname at its default. For the second, call `GetRankPlayerInfo(101, 7)` on an alliance page whose rows have no `uid`. Today it throws on the first row. With the checks every row is skipped and the default RankPlayerInfo comes back, just as it would for any uid that is not on the page.

Tests should pin down four cases. An entry without `extra_info` gives a Rank with only type, rank and might set. An entry missing each of `aid`, `alname` and `al_nick_name` keeps that field's default. A detail JSON without `compute_time` or `total_num` still yields the rank list and self rank. A lookup over rows without `uid` returns the default info, while a page mixing such rows with a matching player row still finds the player.

@@ -42,8 +42,13 @@
 
         if (JSONObject.IsValid(json) && json.HasField("rank_list"))
         {
-            // A single compute_time is copied into every entry as its refresh time.
-            long last_time = (long)json["compute_time"].l;
+            // A single compute_time is copied into every entry as its refresh time; 0 is used
+            // when the field is absent.
+            long last_time = 0;
+            if (json.HasField("compute_time"))
+            {
+                last_time = (long)json["compute_time"].l;
+            }
             for (int i = 0; i < (int)json["rank_list"].list.Count; ++i)
             {
                 RankBrief rank_item;
@@ -83,11 +88,18 @@
         
         if (JSONObject.IsValid(json) && json.HasField("rank_list"))
         {
-            // total_num from the JSON is stored as m_total_page_num.
-            rank_detail.m_last_refresh_time = (long)json["compute_time"].l;
+            // total_num from the JSON is stored as m_total_page_num. compute_time and total_num
+            // are optional and keep their RankDetail defaults when absent.
+            if (json.HasField("compute_time"))
+            {
+                rank_detail.m_last_refresh_time = (long)json["compute_time"].l;
+            }
             rank_detail.m_user_rank = ParseRank(json["self_rank"]);
             rank_detail.m_rank_list = ParseRankList(json["rank_list"]);
-            rank_detail.m_total_page_num = (int)json["total_num"].l;
+            if (json.HasField("total_num"))
+            {
+                rank_detail.m_total_page_num = (int)json["total_num"].l;
+            }
             // The description and name here are keyed by the requested rank_type.
             rank_detail.m_desc = title_data[rank_type.ToString()]["desc"].str;
             rank_detail.m_rank_type_name = title_data[rank_type.ToString()]["name"].str;
@@ -173,9 +185,13 @@
             rank_item.m_type = (int)data["type"].l;
             rank_item.m_rank = (int)data["rank"].l;
             rank_item.m_might = (long)data["value"].l;
-            // The remaining fields are read from the extra_info sub-object. uid, uname and ulevel
-            // are optional and keep their Rank defaults when absent, while aid, alname and
-            // al_nick_name are read without a check.
+            // The remaining fields are read from the extra_info sub-object. Each of them is
+            // optional and keeps its Rank default when absent, and an entry without extra_info
+            // keeps only type, rank and value.
+            if (!data.HasField("extra_info"))
+            {
+                return rank_item;
+            }
             data = data["extra_info"];
             if (data.HasField("uid"))
             {
@@ -189,9 +205,18 @@
             {
                 rank_item.m_user_level = (int)data["ulevel"].l;
             }
-            rank_item.m_user_aid = (int)data["aid"].l;
-            rank_item.m_user_alliance = data["alname"].str;
-            rank_item.m_user_al_nick_name = data["al_nick_name"].str;
+            if (data.HasField("aid"))
+            {
+                rank_item.m_user_aid = (int)data["aid"].l;
+            }
+            if (data.HasField("alname"))
+            {
+                rank_item.m_user_alliance = data["alname"].str;
+            }
+            if (data.HasField("al_nick_name"))
+            {
+                rank_item.m_user_al_nick_name = data["al_nick_name"].str;
+            }
         }
         return rank_item;
     }
@@ -251,11 +276,16 @@
         {
             JSONObject list = json["rank_list"];
             // A linear scan over the cached page compares the uid inside each entry's extra_info.
+            // Entries without extra_info or without a uid, such as alliance rows, are skipped.
             // If no entry matches, the default RankPlayerInfo is returned.
             for (int i = 0; i < (int)list.list.Count; ++i)
             {
+                if (!list[i].HasField("extra_info"))
+                {
+                    continue;
+                }
                 JSONObject obj = list[i]["extra_info"];
-                if ((int)obj["uid"].l == uid)
+                if (obj.HasField("uid") && (int)obj["uid"].l == uid)
                 {
 					rankPlayerInfo.m_uid = (int)obj["uid"].l;
 					rankPlayerInfo.m_user_name = obj["uname"].str;
